An AI ship weighing Holoport can give the jump a full seek score even when the chosen decoy is farther from its move goal than the ship already is, provided its target is far enough away. The ship then spends the ability to lose ground. A jump that gains no ground toward the goal should earn nothing for seeking; avoidance and genuinely useful jumps should score as they do today.

The seek term in ShouldActivateUniqueLogic is a product of two ratios: ai.DistanceToMoveTarget over the decoy's distance to the move goal, and ai.DistanceToTarget over Range, with the result capped at 1. The first ratio is the only part that knows whether the jump helps. It drops below 1 when the decoy is farther from the goal than the ship, but it never reaches zero just because the jump goes the wrong way. The second ratio has no upper limit of its own, so a distant target can multiply a bad first ratio right back up to the cap.

Holoport is registered with a range of 800, which makes this easy to reach. Take a ship 300 from its goal, a decoy 600 from that goal and a target 1600 away. The present lines compute 0.5 times 2, which is 1, the highest seek score possible, for a jump that doubles the remaining distance. With the new condition the decoy's 600 is not below the ship's 300, so seek is 0 and the returned score is whatever avoidance says, if that is above zero. For a useful jump, take a ship 800 from the goal, a decoy 400 from it and a target 200 away: the product is 2 times 0.25, so 0.5, both before and after.

I considered capping the target ratio at 1 before multiplying. That stops the amplification, but a backwards jump would still score 0.5 in the first example, even though it would not lower scores for good jumps with distant targets. Replacing the formula with the fraction of distance saved would be cleaner on paper, yet it would retune every decision the AI makes with this ability. Gating the existing product on real progress removes the wrong answers and leaves the tuning of the right ones alone. Zero is a natural floor, since the product of distances is never negative today either.

The comparison has to use the plain distance, without the epsilon, so I keep epsilon only in the divisor where it guards against a decoy sitting exactly on the goal. That case still divides by a tiny number and is held by the cap. A decoy exactly as far from the goal as the ship now yields 0, because such a jump gains nothing. A ship already at its goal gets 0 as before. The escape use of the ability is untouched, because the final Math.Max still lets avoidanceTendency win on its own. The summary should also state when the seek term is zero, as the cap alone no longer describes it.

The comparison assumes DistanceToMoveTarget is a plain distance measured to MoveTargetPosition; the existing ratio already relies on that, but how fresh the value is at scoring time still has to be checked. A test should pin the 300/600/1600 case at zero seek, the equal-distance boundary at zero, the 0.5 example unchanged, and a decoy on the goal still reaching the cap with a distant target.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// AI score: the larger of the generic avoidance tendency and a seek term that is capped at
-        /// 1.
+        /// AI score: the larger of the generic avoidance tendency and a seek term. The seek term is
+        /// capped at 1, and it is 0 unless the decoy is nearer to the AI's move goal than the ship
+        /// is, so a far target alone never makes the AI jump away from its goal.
         /// </summary>
         public override float ShouldActivateUniqueLogic(AIShip ai)
         {
@@ -174,15 +175,24 @@
             Vector2 decoyPos = Decoy.Target.GetPosition2D();
             dirToTargetFromGoal.X = ai.MoveTargetPosition.X - decoyPos.X;
             dirToTargetFromGoal.Y = ai.MoveTargetPosition.Y - decoyPos.Y;
-            // Distance from the decoy to the AI's move goal. Epsilon keeps it above zero when the
-            // decoy sits exactly on the goal.
-            float denom = (float)Math.Sqrt(dirToTargetFromGoal.X * dirToTargetFromGoal.X + dirToTargetFromGoal.Y * dirToTargetFromGoal.Y) + MathUtil.Epsilon;
-
-            // Seek grows when the decoy is much nearer the goal than the ship is, and when the
-            // target is far relative to Range. Example: DistanceToMoveTarget 800 with the decoy
-            // 200 from the goal gives 4; DistanceToTarget 150 with Range 600 gives 0.25; the
-            // product is 1.
-            seekTendency = (float)Math.Min((ai.DistanceToMoveTarget / denom) * (ai.DistanceToTarget / Range), 1);
+            // Distance from the decoy to the AI's move goal.
+            float decoyDistanceToGoal = (float)Math.Sqrt(dirToTargetFromGoal.X * dirToTargetFromGoal.X + dirToTargetFromGoal.Y * dirToTargetFromGoal.Y);
+
+            if (decoyDistanceToGoal < ai.DistanceToMoveTarget)
+            {
+                // Seek grows when the decoy is much nearer the goal than the ship is, and when the
+                // target is far relative to Range. Example: DistanceToMoveTarget 800 with the decoy
+                // 200 from the goal gives 4; DistanceToTarget 150 with Range 600 gives 0.25; the
+                // product is 1. Epsilon keeps the divisor above zero when the decoy sits exactly on
+                // the goal.
+                seekTendency = (float)Math.Min((ai.DistanceToMoveTarget / (decoyDistanceToGoal + MathUtil.Epsilon)) * (ai.DistanceToTarget / Range), 1);
+            }
+            else
+            {
+                // The jump would gain no ground. Without this case a target beyond Range could
+                // scale the score of a backwards jump up to the cap.
+                seekTendency = 0;
+            }
             return (float)Math.Max(avoidanceTendency, seekTendency);
         }
 
